When a player approves a guild invitation, the row always announces that they joined, deletes itself and closes the window, even if the follow-up lookup of their guild returns nothing or shows they are not a member. The player is told something the game has not confirmed and loses the row. Announce the join only once membership is confirmed. Give a slow server a few chances, a couple of seconds apart, then show the approval error and keep the row and window. After an accepted approval, answering again on that row should only repeat the check. Loading must never be left showing.

The approval is a chain of two requests. The first sends the answer, and when the reply's datas value is OK and _paramStatus says approval, the receiver calls GuildJoin, which asks for the player's own guild by uid. The comment beside that second request says its purpose is to confirm the membership after approving, so the code already intends a confirmation. What it lacks is any consequence when the confirmation fails.

GuildJoinReceiver does work out the answer. With a payload it stores the guild, calls CheckGoalJoin, and treats the player as joined only if the id is positive and IsStatusJoin agrees for the uid. Without a payload it clears the stored guild and marks the player as not joined. After that the branches meet again, and the closing lines turn loading off, show the GuildYouJoined alert and delete the row on every path. The existing comment admits as much: the joined alert, row deletion and root close happen whatever the membership check found.

Take a reply whose apiObjData is null, as a dropped connection might produce. Today SetGuildBaseInfo(null) and SetIsJoinGuild(false) run, and the very next thing the player sees is a message that they joined _info.guildName. The game state and the dialog contradict each other, and the invitation row that could have served as a way to try again is gone. A payload with id 0 gives the same contradiction through the other not-joined branch.

The smallest remedy would be to wrap the closing lines in the joined condition and show an error otherwise. I don't think that is enough. The server has already said OK to the approval, so a negative lookup straight afterwards is probably a lost reply or a server that hasn't caught up yet. Showing an error at once would replace a false success with a frequent false failure. So I want the lookup repeated a few times before the row gives up.

I settle on three checks in total with two seconds between them. That puts the added waiting at four seconds at most, on top of the requests themselves, which seems tolerable under a loading indicator. Both numbers are constants next to the other fields, so they are easy to tune. The wait uses WaitForSeconds, which follows the game's time scale; if some guild screen pauses time, that would stretch the wait, and it still has to be checked.

Giving up raises a second question: what the kept row should do when the player presses approve again. Resending the approval would be wrong, because the server has accepted it once and would probably answer that the player is already in a guild. I therefore remember that the approval was accepted, setting the flag exactly where the OK reply is handled for an approval. From then on the row only repeats the membership check.

I put that test inside SetInviteGuild and not in the approve handler. SetInviteGuild is public and takes the status as a parameter, so other code may call it directly, and both answers pass through it. The consequence is that a rejection pressed on such a row also runs the check and doesn't send a refusal. That is deliberate: the invitation has already been answered, and a refusal after an accepted approval would only confuse the two sides. The loading indicator is already on by the time the test is reached, so the repeated check looks like any other request.

GuildJoin stays public with the same signature, but it becomes the start of a round: it returns if a check is already running, otherwise it marks one as running and resets the count. The request itself moves into its own method, which raises the count each time. The guard matters because a round now lasts longer than a single request, and a second call in the middle would otherwise reset the count and set two chains of replies against each other.

Handling of the reply splits into applying the data and deciding what happens next. Applying keeps the present GuildManager calls in their present order, including the JOIN message to the root when membership is confirmed, and returns whether it was. It runs for every reply, because IsStatusJoin probably reads the guild that has just been stored. This does mean CheckGoalJoin can run up to three times in a round where the payload arrives but membership doesn't show; its name suggests a check that tolerates repetition, but that is worth confirming.

Now the null example under the new behaviour. The first reply clears the stored guild, the count is 1, which is below 3, and a wait begins with loading still on. If the second reply carries a guild with id 42 and IsStatusJoin agrees, the guild is stored, the joined flag and old guild id are set, the root receives JOIN, and only then does the joined alert appear and the row go. If all three replies are null, the count reaches 3, loading goes off, and the player sees InviteApprovalError with the ClanConnectError icon while the row stays.

I reuse InviteApprovalError because that key is already used for approvals that go wrong, and a new key would need text in every language. Its wording may be a little blunt for an approval the server accepted but the client couldn't confirm. That can be refined later without touching the logic. The game state after giving up is what the last reply dictates, so not joined, as it is today for the same reply.

The longer round also makes the loading indicator more fragile. If the row is destroyed between two checks, its coroutine dies with it and nothing would turn the indicator off. OnDestroy already runs for the row, so it now switches the indicator off when a check is still pending. The successful path clears the pending mark before deleting the row, so that case doesn't touch the indicator twice, and the GridReset and CheckNoMessage messages remain tied to _delFlg as before.

The accepted flag lives only as long as the row. If the player closes the window and opens it again, a rebuilt row would send the approval afresh and the server would decide, which is no worse than any unanswered invitation. Both guild message boxes create the row from its prefab and call Initalize with the root, index, uid and info; that call keeps its shape, and neither needs to change.

A test should pin down the outcomes separately. A confirmed first reply must give one joined alert, one JOIN message and a deleted row. Two null replies followed by a valid one must give the same, with no error in between. Three null replies must give one InviteApprovalError, loading off, and a row that still exists. From that last state, answering again must issue a guild lookup and no new invitation answer, and destroying the row during a wait must leave loading off.

@@ -3,9 +3,11 @@
  * labels, shows NEW if the message id is not yet recorded as checked, then records it. Approve and
  * reject both go through SetInviteGuild, and _paramStatus tells SetInviteGuildReceiver which
  * action the reply belongs to. A successful approval then fetches the player's guild in GuildJoin,
- * updates GuildManager, alerts, deletes the row and closes the root. The info button fetches the
- * inviting guild and passes it to the root. The loading indicator is turned on before each request
- * and turned off on every reply path.
+ * updates GuildManager and, once the membership is confirmed, alerts, deletes the row and closes the
+ * root. An unconfirmed membership is checked again a few times; after that an error is shown and the
+ * row stays, so that answering again repeats only the check. The info button fetches the inviting
+ * guild and passes it to the root. The loading indicator is turned on before each request chain and
+ * turned off when the chain ends.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -41,6 +43,19 @@
     private bool _delFlg;
 
     /// <summary>
+    /// 加入確認の最大回数
+    /// </summary>
+    private const int JoinCheckMax = 3;
+    /// <summary>
+    /// 加入確認の間隔（秒）
+    /// </summary>
+    private const float JoinCheckInterval = 2.0f;
+
+    private int _joinCheckCount; //加入確認の回数
+    private bool _joinChecking; //加入確認中
+    private bool _approvalAccepted; //サーバーが承認を受理済み
+
+    /// <summary>
     /// Frame count between refreshes of the elapsed-time label.
     /// </summary>
     private const int UpdateTiming = 30; 
@@ -166,6 +181,14 @@
 		// ローディング出す
 		NowLoading.SetLoadingDragon(true);
 
+        // The server has already accepted the approval from this row, so no second answer is sent.
+        // Only the membership check is repeated, whichever answer was chosen.
+        if (_approvalAccepted)
+        {
+            GuildJoin();
+            return;
+        }
+
         // Each request adds a new DApiAccess component. The reply is delivered to the method named
         // in the string, so renaming a receiver method breaks delivery.
         DApiAccess dApiAccess = gameObject.AddComponent<DApiAccess>();
@@ -190,10 +213,11 @@
             // below.
             if (response.datas == (int)GuildSettingParam.InviteRequestReturnKind.OK)
             {
-                // The loading indicator stays on here because GuildJoin continues the chain and
-                // GuildJoinReceiver turns it off.
+                // The loading indicator stays on here because GuildJoin continues the chain. It is
+                // turned off when the membership check ends.
                 if (_paramStatus == (int)GuildSettingParam.InviteStatus.GUILD_INVITE_STATUS_APPROVAL)
                 {
+                    _approvalAccepted = true;
                     GuildJoin();
                 }
                 else if (_paramStatus == (int)GuildSettingParam.InviteStatus.GUILD_INVITE_STATUS_REJECTION)
@@ -257,6 +281,21 @@
     #region ギルド加入
     public void GuildJoin()
     {
+        // Only one round of checks runs at a time.
+        if (_joinChecking) { return; }
+
+        _joinChecking = true;
+        _joinCheckCount = 0;
+        RequestJoinCheck();
+    }
+
+    /// <summary>
+    /// 加入確認リクエスト
+    /// </summary>
+    private void RequestJoinCheck()
+    {
+        _joinCheckCount++;
+
         DApiAccess dApiAccess = gameObject.AddComponent<DApiAccess>();
         dApiAccess.SetSendMsg(this.gameObject, "GuildJoinReceiver");
         // Requests the player's own guild, by uid, to confirm the membership after approving.
@@ -269,34 +308,80 @@
         string debugStr = string.Format("GetGuildInfoReceiver code:{0} p:{1}", p.code, p.msg);
         DebugPlayMode.Log(debugStr);
 
+        if (ApplyGuildInfo((GuildBaseInfo)p.apiObjData))
+        {
+            CompleteJoin();
+        }
+        else if (_joinCheckCount < JoinCheckMax)
+        {
+            // The loading indicator stays on while waiting for the next check.
+            StartCoroutine(RetryJoinCheck());
+        }
+        else
+        {
+            AbandonJoinCheck();
+        }
+    }
+
+    /// <summary>
+    /// 取得したギルド情報を反映する
+    /// </summary>
+    /// <param name="guildBaseInfo"></param>
+    /// <returns>加入が確認できたか</returns>
+    private bool ApplyGuildInfo(GuildBaseInfo guildBaseInfo)
+    {
         // A null payload clears the stored guild and marks the player as not joined.
-        if (p.apiObjData != null)
-        {
-            GuildBaseInfo guildBaseInfo = (GuildBaseInfo)p.apiObjData;
-            GuildManager.SetGuildBaseInfo(guildBaseInfo);
-            GuildManager.CheckGoalJoin();
-            // Counts as joined only if the guild id is positive and GuildManager reports a join
-            // status for this uid. Only then is JOIN sent to the root.
-            if (guildBaseInfo.id > 0 && GuildManager.IsStatusJoin(_uid))
-            {
-                // 所属中
-                GuildManager.SetIsJoinGuild(true);
-                GuildManager.SetOldGuildId(guildBaseInfo.id);
-                _root.SendMessage("UpdateGuildDispInfo", GuildDialog.UpdateGuildInfo_Kind.JOIN);
-            }
-            else
-            {
-                // 所属していない
-                GuildManager.SetIsJoinGuild(false);
-            }
-        }
-        else
+        if (guildBaseInfo == null)
         {
             GuildManager.SetGuildBaseInfo(null);
             GuildManager.SetIsJoinGuild(false);
-        }
-		// The lines from here run on every path through this method, so the joined alert, row
-		// deletion and root close happen whatever the membership check found.
+            return false;
+        }
+
+        GuildManager.SetGuildBaseInfo(guildBaseInfo);
+        GuildManager.CheckGoalJoin();
+        // Counts as joined only if the guild id is positive and GuildManager reports a join
+        // status for this uid. Only then is JOIN sent to the root.
+        if (guildBaseInfo.id > 0 && GuildManager.IsStatusJoin(_uid))
+        {
+            // 所属中
+            GuildManager.SetIsJoinGuild(true);
+            GuildManager.SetOldGuildId(guildBaseInfo.id);
+            _root.SendMessage("UpdateGuildDispInfo", GuildDialog.UpdateGuildInfo_Kind.JOIN);
+            return true;
+        }
+
+        // 所属していない
+        GuildManager.SetIsJoinGuild(false);
+        return false;
+    }
+
+    /// <summary>
+    /// 時間をおいて加入を再確認する
+    /// </summary>
+    private System.Collections.IEnumerator RetryJoinCheck()
+    {
+        yield return new WaitForSeconds(JoinCheckInterval);
+        RequestJoinCheck();
+    }
+
+    /// <summary>
+    /// 加入が確認できなかった時の処理
+    /// </summary>
+    private void AbandonJoinCheck()
+    {
+        // The row and the root stay open, so the player can start another round of checks.
+        _joinChecking = false;
+        NowLoading.SetLoadingDragon(false);
+        GuildDialog.GetGuildDialog().AlertMsgPlay(Localization.Get("InviteApprovalError"), null, Dialog.ICON_TYPE.ClanConnectError);
+    }
+
+    /// <summary>
+    /// 加入が確認できた時の処理
+    /// </summary>
+    private void CompleteJoin()
+    {
+        _joinChecking = false;
 		NowLoading.SetLoadingDragon(false);
         GuildDialog.GetGuildDialog().AlertMsgPlay(string.Format(Localization.Get("GuildYouJoined"), _info.guildName), Localization.Get("GuildYouJoinedClan"), Dialog.ICON_TYPE.ClanDefault);
         DeleteMessage();
@@ -398,6 +483,14 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A pending membership check stops together with this row, so nothing else would turn the
+        // loading indicator off.
+        if (_joinChecking)
+        {
+            _joinChecking = false;
+            NowLoading.SetLoadingDragon(false);
+        }
+
         // Runs only after DeleteMessage. When the list is torn down in other ways, no messages are
         // sent to the root.
         if (_delFlg)
